When a player enters a profile name that is already in use, the new profile panel only says so and leaves the player to guess a free name by trial and error. It should offer a free, valid variant of the entered name. Pressing return on a taken name should put that variant into the input field for confirmation, and an optional on-screen button should do the same for mouse and touch. If no variant can be found, the panel behaves as it does today. Emptying the field must clear both the offer and the "already exists" message.

The panel knows exactly when a name collides. In the value changed handler the nameAlreadyUsed branch puts a localized text into InvalidNameText, and that is all it does. The player learns that the name is taken but not which name would work, and the only way forward is to keep typing until the message goes away. The profile service is already at hand in that handler, so the panel has all it needs to find the answer itself.

The return key makes the dead end more noticeable. Update looks only at whether the text of the input field is non-empty and then calls OnCreateNewProfileButtonClick, whether or not the name is taken. For a taken name the profile service probably refuses to create a duplicate, so from the player's side the key press simply does nothing. That makes it a good place for the offer: a key press with no useful meaning today can gain one without displacing anything.

I want the collision branch to compute a free variant and remember it, and two ways of accepting it: the return key, and a button for players without a keyboard. Accepting only fills the input field. It does not create the profile, because the player should see the name before it becomes permanent. A second press of return then goes through the ordinary creation path.

I considered appending the suggested name to the error message, which would need no new widget. I decide against it because the message comes whole from localization, and gluing a name onto it would give awkward sentences in some languages and change a text that is fine as it is. Creating the numbered profile straight away on return is the other obvious shortcut, but it would give the player a name they never agreed to.

The button and its label become two more serialized references, and both are optional. The panel prefab has to be given them, and the button's click has to be pointed at the new public handler, which I take to be how the other buttons here are connected. Until that happens the return key already works, because it depends only on the remembered suggestion and the input field.

The variants should look like what a person would choose. A name without a number gets 2, since the taken one is implicitly the first. A name that ends in digits counts on from them, so a taken "Anna2" leads to "Anna3" and not to "Anna22". Zeros in front are kept by padding to the original width, so "Anna007" leads to "Anna008". Only the plain digits 0 to 9 count as a number here, because other digit characters would not parse as an int.

Take "Anna" as the input, with "Anna" in use and "Anna2" free. Today the handler shows the localized message, and return calls OnCreateNewProfileButtonClick with "Anna" still in the field. With the change the message is the same, but the search starts at 2, finds "Anna2" valid and unused, and keeps it as the suggestion. Return then writes "Anna2" into the field, the check of that name clears the suggestion, and the next return asks for the profile to be created.

Every candidate has to pass the same two questions that the profile service answers for typed names: is it valid, and does it already exist. I don't know the service's validity rules, and a length limit is quite likely among them. So when a candidate is rejected as invalid, I shorten the part before the number by one character and try the same number again. If eleven characters were the most allowed, a taken "Maximiliana" would first give a twelve-character candidate and then settle on "Maximilian2". When only one character or none is left before the number, the search gives up.

The search also needs a firm end, because it runs on a text change. One hundred attempts is far more than a list of local player profiles should ever need, and it covers both counting up and shortening. If nothing turns up, the suggestion stays null, the button stays hidden, and return calls OnCreateNewProfileButtonClick just as it does now.

Very long numbers need care. If the trailing digits do not fit an int, TryParse fails, and the whole name is then treated as text that gets a 2 at the end. If they are exactly the largest int, adding one would overflow, so the counter is a long. An empty digit string also fails to parse, which conveniently covers names without any number through the same path.

The lifetime of the suggestion matters as much as its value. It belongs to one particular entered name, so the handler drops it as soon as a new value arrives, before anything else is decided. Doing this at the top and not at the end is deliberate: when the handler replaces the field's text with a cleaned one, the value changed event probably runs the handler again for the clean name, and a late reset in the outer call would wipe the suggestion the inner call has just made.

That same early part has a gap that would become confusing next to an offer. When the value is empty, the handler disables the create button and returns without touching InvalidNameText, so a player who types a taken name and then deletes it in one go still reads that the name exists. Clearing the message there keeps message and offer in step. OnEnable resets the suggestion as well, so a button saved as active in the prefab does not show up with nothing to offer.

Accepting relies on the input field raising its value changed event when its text is set, which is what brings the new name through the usual checks and into CurrentProfileName. I prefer this to calling the handler by hand, which would check each name twice. One thing still has to be checked in the prefab: a character limit on the input field itself, if it is tighter than the service's rule, could cut the number off again.

The existing screen tests call OnProfileNameInputFieldValueChanged with "Anna" as a taken name and then close the panel, and that sequence must go on working with the same message. New cases should pin down that a taken "Anna" offers "Anna2", that it offers "Anna3" when "Anna2" is in use too, that "Anna007" keeps its width, and that accepting changes the field without creating a profile. One more should enter a taken name, then an empty one, and expect both the message and the offer to be gone.

@@ -15,7 +15,9 @@
     /// </summary>
     /// <remarks>
     /// Allows to fill out value of  profile name and create new profile through set of 
-    /// direct controls or by pressing of return key.
+    /// direct controls or by pressing of return key. When the entered name is already taken,
+    /// a free variant of it is offered, which can be accepted by the suggested name button
+    /// or by pressing of return key.
     /// </remarks>
     public class NewProfilePanel : Panel, IEscapeKeyReaction
     {
@@ -41,6 +43,24 @@
 
         [SerializeField]
         private OutClickReaction m_outClickObject;
+
+        [SerializeField]
+        private Button m_suggestedNameButton;
+
+        [SerializeField]
+        private Text m_suggestedNameText;
+
+        /// <summary>
+        /// Number that is given to a taken name without a number of its own.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+
+        /// <summary>
+        /// Count of variants that are tried before the search for a free name gives up.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 100;
+
+        private string m_suggestedName;
         #endregion
 
         #region Properties
@@ -107,6 +127,32 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets the free name that is offered instead of the taken one.
+        /// </summary>
+        /// <remarks>
+        /// Null means that there is nothing to offer, the suggested name button is hidden then.
+        /// </remarks>
+        private string SuggestedName
+        {
+            get { return m_suggestedName; }
+            set
+            {
+                m_suggestedName = value;
+                bool hasSuggestion = !string.IsNullOrEmpty(value);
+
+                if (m_suggestedNameText != null)
+                {
+                    m_suggestedNameText.text = hasSuggestion ? value : string.Empty;
+                }
+
+                if (m_suggestedNameButton != null)
+                {
+                    m_suggestedNameButton.gameObject.SetActive(hasSuggestion);
+                }
+            }
+        }
+
         private InputField InputNameField
         {
             get { return m_inputNameField; }
@@ -143,6 +189,7 @@
         {
             base.OnEnable();
             OutClickObject.OnClickOutRect += OnCloseButtonClick;
+            SuggestedName = null; // Nothing to offer until a taken name is entered.
             IsCreateNewProfileButtonInteractable = false;
         }
 
@@ -150,7 +197,7 @@
         /// Process  compoinents update on every frame before redraw, after FixedUpdate.
         /// </summary>
         /// <remarks>
-        /// Handles player profile creation.
+        /// Handles player profile creation and accepting of the suggested name.
         /// </remarks>
         private void Update()
         {
@@ -158,7 +205,14 @@
             {
                 if (InputNameField.text != string.Empty)
                 {
-                    OnCreateNewProfileButtonClick();
+                    if (string.IsNullOrEmpty(SuggestedName))
+                    {
+                        OnCreateNewProfileButtonClick();
+                    }
+                    else
+                    {
+                        OnSuggestedNameButtonClick(); // Name is taken, next press creates the profile.
+                    }
                 }
             }
         }
@@ -180,6 +234,22 @@
             uiService.DoHidePanel<NewProfilePanel>(EHideAnimation.SlideToBottomCenter);
         }
    
+        /// <summary>
+        /// Processes the suggested name button is pressed.
+        /// </summary>
+        /// <remarks>
+        /// Only fills the input field, the player still has to confirm creation of the profile.
+        /// </remarks>
+        public void OnSuggestedNameButtonClick()
+        {
+            if (string.IsNullOrEmpty(SuggestedName) || InputNameField == null)
+            {
+                return;
+            }
+
+            InputNameField.text = SuggestedName; // Value changed event checks the new name.
+        }
+
         /// <summary>
         /// Processes the create new profile button is pressed.
         /// </summary>
@@ -204,9 +274,11 @@
         public void OnProfileNameInputFieldValueChanged(string _profileName)
         {
             CurrentProfileName = _profileName;
+            SuggestedName = null; // Previous suggestion belongs to the previous name.
 
             if (string.IsNullOrEmpty(_profileName))
             {
+                InvalidNameText = string.Empty; // There is no name to complain about.
                 IsCreateNewProfileButtonInteractable = false;
                 return;
             }
@@ -231,11 +303,76 @@
             else if (nameAlreadyUsed)
             {
                 InvalidNameText = localizationService.GetString(AlreadyExistsNameKey);
+                SuggestedName = FindFreeProfileName(_profileName, profileService);
             }
             else
             {
                 InvalidNameText = string.Empty; // Clear invalid name info.
             }
+        }
+
+        /// <summary>
+        /// Finds a valid and unused variant of the taken name by counting up a number at its end.
+        /// </summary>
+        /// <param name="_takenName">Name that is already used by another profile.</param>
+        /// <param name="_profileService">Service that checks the variants.</param>
+        /// <returns>Free name or null if there is no suitable one.</returns>
+        private string FindFreeProfileName(string _takenName, IProfileServiceProvider _profileService)
+        {
+            int numberStart = GetTrailingNumberStart(_takenName);
+            string stem = _takenName.Substring(0, numberStart);
+            string digits = _takenName.Substring(numberStart);
+            long number = FirstSuggestedNumber;
+
+            int takenNumber;
+            if (int.TryParse(digits, out takenNumber))
+            {
+                number = (long)takenNumber + 1;
+            }
+            else // There is no number or it is too long to count on from it.
+            {
+                stem = _takenName;
+                digits = string.Empty;
+            }
+
+            for (int i = 0; i < MaxSuggestionAttempts; i++)
+            {
+                // Keep leading zeros of the taken name.
+                string candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+
+                if (!_profileService.IsProfileNameValid(candidate))
+                {
+                    if (stem.Length <= 1)
+                    {
+                        return null;
+                    }
+                    stem = stem.Substring(0, stem.Length - 1); // Probably too long, make room for the number.
+                }
+                else if (_profileService.IsProfileNameAlreadyExists(candidate))
+                {
+                    number++;
+                }
+                else
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets index of the first digit of the number at the end of the name.
+        /// </summary>
+        /// <returns>Index of the digit or length of the name if it does not end with a number.</returns>
+        private int GetTrailingNumberStart(string _profileName)
+        {
+            int start = _profileName.Length;
+
+            while (start > 0 && _profileName[start - 1] >= '0' && _profileName[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
         }
 
         private string GetValidProfileName(string _profileName)
